The per-DiscoveryId guard in the scheduled discovery job never forgets an id. Every DiscoveryId that has ever run keeps an entry for the life of the process, with a null value once its run ends. Deleted or one-off discoveries therefore leave entries behind indefinitely.

The ownership check is also a separate lookup from the claim. A skipped run can log an empty guid, or one that is not the run that blocked it.

The guard should claim and release an id atomically and hold entries only while a run owns them. Skipped runs should report the real owner.

Today the job claims a DiscoveryId by calling `_lockDictionary.AddOrUpdate` with its fresh guid. The update factory keeps any non-empty value and replaces a null or empty one. The job then reads `_lockDictionary[details.DiscoveryId]` again and compares it with its own `prefix`. If they match, it runs the active-task check and `InitiateDiscovery` inside a try. Its finally block writes `null` back for the key. If they do not match, the else branch reads the dictionary a third time to log the owner's guid.

This works as a mutual exclusion, because the update factory never overwrites a non-empty guid. Its side effects are poor, though. Release writes null instead of removing the key, so the dictionary keeps one entry for every DiscoveryId the process has run. The comment on the field even describes null as "no owner". Discoveries that are deleted or rescheduled under new ids leave those entries behind for the life of the process. Nothing ever cleans them up.

The second weakness is that claiming and checking are two separate operations. Suppose run 1 holds id "42" with guid A. Run 2 calls AddOrUpdate, which keeps A. Before run 2 reads the value back, run 1 reaches its finally and sets null. Run 2 then compares null with its own guid B, falls into the else branch, and reads the key again. It logs "guid " followed by whatever sits there at that moment: null, or the guid of a third run that claimed in between. The skip decision is still right, but the diagnostic is wrong.

The release also relies on an invariant that is only implied. It writes null blindly, which is safe only because nobody else can change a non-empty value while the owner holds it. A release that checks it still holds the entry would not need that reasoning.

I want the claim to be a single atomic step. `TryAdd` gives exactly that: the run whose add succeeds owns the id, and every other run fails. When the add fails, I read the owner with `TryGetValue` and hand that guid back for logging. There is one gap between those two calls: the owner may release, and remove the key, just after my `TryAdd` fails. In that case `TryGetValue` finds nothing, and the right response is to try to add again rather than skip. I loop until either the add succeeds or an owner is found. Each pass ends in one of those two outcomes unless another run releases in the same instant, so the loop terminates in practice.

For release I want a compare-and-remove: delete the key only if its value is still this run's guid. ConcurrentDictionary offers this through its explicit `ICollection<KeyValuePair<string, string>>.Remove`, which removes the pair only when both key and value match. That keeps the dictionary holding entries solely while a run owns them. It also means a release can never wipe out another run's claim, even if the ownership logic changes later. The cast needs `System.Collections.Generic`, so I add that using. The existing fully qualified `System.Collections.Generic.List` stays as it is, since it still compiles and is not part of this change.

An alternative the code itself suggests is to keep AddOrUpdate and call `TryRemove` in the finally instead of writing null. A plain TryRemove by key cannot check the value, though, so it would depend on the same implied invariant. It would also leave the read-back race in the claim. Another option is to keep null markers and prune them periodically. That adds a second mechanism to fix the first one's leftovers. Claiming with TryAdd and releasing with a value-matched remove fixes both problems with the primitives the dictionary already has.

I put the claim and the release in two small private static methods, `TryClaim` and `Release`, next to Execute. The main flow then stays readable: `if (TryClaim(details.DiscoveryId, prefix, out var owner))` guards the existing try block. The else branch logs `owner` instead of reading the dictionary a third time. The active-task check, the early return when a running task's request already lists the id, and the call to `InitiateDiscovery` with `DiscoveryType.SchedulerIp` stay exactly as they are. The finally block now calls `Release` instead of assigning null. Every exit path, early return or exception, still goes through it. The log texts, including the existing spelling of "alredy", stay unchanged.

The comments have to follow. The header says the owner "resets its entry to null", and the field comment says a null or empty value means no owner. Both become false, so I rewrite them to say an entry exists only while a run owns the id and is removed when that run ends. The claim comment with the run 1 / run 2 example is reworded for TryAdd. The comment in the finally changes to describe the value-matched removal. The comment on the early return still holds, because the finally still releases.

Take the examples again. Run 1 with guid A on id "42", with nothing active: the present code leaves the entry "42" with a null value after the run, and it stays there. The new code adds ("42", A), starts discovery, then removes ("42", A), leaving the dictionary empty. Run 2 with guid B, started while run 1 still owns "42": today it keeps A through AddOrUpdate and reads back A, or null if run 1 just released, and logs accordingly. With the new lines, TryAdd fails, TryGetValue returns A, and run 2 logs "guid A" and skips. If run 1 released just before the read, run 2's lookup finds nothing, its next TryAdd succeeds, and it proceeds as the owner instead of skipping.

The callers keep the same behaviour. Scheduling through `ScheduleJob<DiscoveryJob>` and listing through `GetClusteredJobs<DiscoveryJob>` depend only on the class and its job data, and neither changes. A test should pin down several cases. After a completed run, a skipped run, or a run whose discovery throws, the dictionary holds no entry for the id. A second concurrent run for the same id does not call `InitiateDiscovery` and reports the first run's guid. A release with a guid that is not the current owner leaves the owner's entry intact.

@@ -3,7 +3,8 @@
  * the merged job data, and it returns at once when the run is flagged as newly added. Otherwise it
  * starts discovery through IDiscoveryManager, unless another run or an active task already covers
  * the same DiscoveryId. A static dictionary records which run owns each DiscoveryId. The owner
- * resets its entry to null in a finally block, whether discovery started, was skipped or threw.
+ * removes its entry in a finally block, whether discovery started, was skipped or threw, so an
+ * entry exists only while some run owns that DiscoveryId.
  */
 using Microsoft.Extensions.Logging;
 using SyreVo.Manager.Discovery.Services;
@@ -15,6 +16,7 @@
 using Quartz;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,8 +30,8 @@
     public class DiscoveryJob : IClusteredJob
     {
         /// <summary>
-        /// Shared by every job instance in the process; a null or empty value means no run
-        /// currently owns that DiscoveryId.
+        /// Shared by every job instance in the process; an entry exists only while a run owns
+        /// that DiscoveryId, and its value is the owning run's guid.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _lockDictionary = new ConcurrentDictionary<string, string>();
         private readonly ILogger<DiscoveryJob> logger = IoC.Instance().Get<ILogger<DiscoveryJob>>();
@@ -56,13 +58,10 @@
 
             logger.LogDebug("Scheduled discovery started with id " + details.DiscoveryId + ", guid " + prefix);
 
-            // Claims ownership: a new key, or a null or empty value, takes this run's guid, and
-            // otherwise the current owner's guid is kept. Example: run 1 stores guid A, then run 2
-            // for the same id finds A, keeps it, sees that A is not its own guid B, and only logs.
-            _lockDictionary.AddOrUpdate(details.DiscoveryId, prefix,
-                  (id, oldValue) => string.IsNullOrEmpty(oldValue) ? prefix : oldValue);
-
-            if (_lockDictionary[details.DiscoveryId] == prefix)
+            // Claims ownership in one step: the run that adds the key owns it, and any other run
+            // learns the current owner's guid. Example: run 1 stores guid A, then run 2 for the
+            // same id fails to add its guid B, reads A as the owner, and only logs.
+            if (TryClaim(details.DiscoveryId, prefix, out var owner))
             {
 
                 try
@@ -95,13 +94,46 @@
                 }
                 finally
                 {
-                    // Setting null instead of removing the key releases the claim, because the
-                    // AddOrUpdate rule above treats null as free for the next run.
-                    _lockDictionary[details.DiscoveryId] = null;
+                    // Removes the entry only while it still holds this run's guid, so the
+                    // dictionary keeps no key for a DiscoveryId that no run owns.
+                    Release(details.DiscoveryId, prefix);
                 }
             }
             else
-                logger.LogDebug("Scheduled discovery alredy executing with id " + details.DiscoveryId + ", guid " + _lockDictionary[details.DiscoveryId]);
+                logger.LogDebug("Scheduled discovery alredy executing with id " + details.DiscoveryId + ", guid " + owner);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="prefix"/> as the owner of <paramref name="discoveryId"/> when no
+        /// run owns it. Returns false, with the current owner's guid, when another run owns it.
+        /// </summary>
+        private static bool TryClaim(string discoveryId, string prefix, out string owner)
+        {
+            while (true)
+            {
+                if (_lockDictionary.TryAdd(discoveryId, prefix))
+                {
+                    owner = prefix;
+                    return true;
+                }
+
+                // The owner may release between the failed add and this read; in that case the
+                // key is gone and the loop tries to add it again.
+                if (_lockDictionary.TryGetValue(discoveryId, out owner))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for <paramref name="discoveryId"/> only if it still holds
+        /// <paramref name="prefix"/>, so a release never drops another run's claim.
+        /// </summary>
+        private static void Release(string discoveryId, string prefix)
+        {
+            ((ICollection<KeyValuePair<string, string>>)_lockDictionary)
+                .Remove(new KeyValuePair<string, string>(discoveryId, prefix));
         }
     }
 }
